Each clap in the castanet game snaps the red half shut and plays the click. Nothing else on screen reacts. The camera is set once at start-up and never moves, so a clap feels flat, especially on a small 320x240 window. The class already keeps the camera's resting position in a field, but nothing reads it. A clap should give the view a short nudge toward the castanet, and the view should ease back to its resting place over the next few frames. The nudge should be subtle, and a held key must still count as one clap.

Right now a clap does two things in `Clap`: it sets `transform.Twist` to 0 and plays `castanetSound` from the top. `Run` polls `Lib.CheckHitKeyAll`. It calls `Clap` only on the first frame a key goes down, and on key-free frames it grows the twist back by 0.06 until it reaches 0.3. The camera is placed once in `Initialize`, at position (50, 20, -50) looking at (25, 0, 0). That position is stored in `cameraPosition`, but the class never reads the field afterwards. The target is not stored at all. So the single visual cue for a clap is the twist of one model.

I want a short camera "punch". On a clap the camera jumps a small fraction of the way from its resting position toward its target. Over the following frames it slides back to exactly where it started. The stored `cameraPosition` is the natural anchor for this, and I also keep the target in a new `cameraTarget` field, assigned in the same chained way `cameraPosition` is. The nudge direction then comes from the camera's own framing rather than from a hard-coded offset. If someone later moves the camera or the target in `Initialize`, the punch still points at the castanet.

The strength lives in a float, `cameraPunch`. `Clap` sets it to 1.0 and positions the camera immediately. `Run` lowers it by a fixed step each call and clamps it at 0. A small helper, `UpdateCamera`, places the camera at `cameraPosition + (cameraTarget - cameraPosition) * CameraPunchRatio * cameraPunch` and calls `Program.DxLib.Camera.Update()`, the same call `Initialize` already uses after setting camera properties. `Target` and `UpperDirection` are left alone, so the view only dollies in and never turns.

I considered reusing the twist value to drive the camera, since it already ramps back after a clap. But the twist only recovers on key-free frames. While a key is held, the camera would stay pushed in. A separate decay that runs every frame is independent of the key state, and the camera always settles. I also put the decay at the top of `Run`, before the key check, rather than after it. With that ordering, the frame on which `Clap` fires shows the full-strength nudge. If the decay ran afterwards, the first visible frame would already be at 0.8.

With a ratio of 0.05 and a decay of 0.2, here are the values. Today every frame renders from (50, 20, -50). After the change, the clap frame renders from (50 - 25·0.05, 20 - 20·0.05, -50 + 50·0.05) = (48.75, 19, -47.5). The next call uses strength 0.8, a ratio of 0.04, giving (49, 19.2, -48). Because of float rounding in the repeated subtraction, the strength reaches 0 after five or six calls. At exactly 0 the formula yields cameraPosition.x + (…)·0, which is (50, 20, -50) exactly, so no drift builds up across many claps. Once the strength is 0, `Run` skips the block entirely and makes no further camera calls until the next clap.

Edge cases are few. Rapid claps simply reset the strength to 1.0 from wherever it is, which restarts the nudge, much as the twist snaps back to 0. A held key still produces one clap because the `keyDown` logic is untouched. The camera is shared through `Program.DxLib.Camera`. This game never resets the camera in `Terminate`, so after `Terminate` the last frame may leave the camera slightly nudged if the game ends mid-punch. The next game probably sets its own camera in its own `Initialize`, though that still has to be checked. Nothing in `GetGameSettings`, the drawer list or the dispose stack needs to change.

A test or manual check should confirm three things. The camera position equals (48.75, 19, -47.5) on the clap frame. It returns to exactly (50, 20, -50) within about six frames. Holding a key moves the camera only once. It should also confirm that no camera update happens on idle frames when no clap is pending.

@@ -48,7 +48,23 @@
         /// Only the red model's transform is kept, so only that model animates.
         /// </summary>
         PosZYAxisModelTransform transform;
-        Vector cameraPosition;
+        /// <summary>
+        /// Resting camera position and target. A clap pulls the camera part of the way from
+        /// cameraPosition toward cameraTarget, and it then eases back to cameraPosition.
+        /// </summary>
+        Vector cameraPosition, cameraTarget;
+        /// <summary>
+        /// Strength of the current camera nudge: 1 right after a clap, falling to 0 at rest.
+        /// </summary>
+        float cameraPunch;
+        /// <summary>
+        /// Fraction of the distance to the target the camera travels at full strength.
+        /// </summary>
+        const float CameraPunchRatio = 0.05f;
+        /// <summary>
+        /// Strength lost per Run call.
+        /// </summary>
+        const float CameraPunchDecay = 0.2f;
         Sound castanetSound;
         bool keyDown;
 
@@ -89,7 +105,7 @@
             });
 
             Program.DxLib.Camera.Position = this.cameraPosition = new Vector{ x = 50, y = 20, z = -50 };
-            Program.DxLib.Camera.Target = new Vector { x = 25, y = 0, z = 0 };
+            Program.DxLib.Camera.Target = this.cameraTarget = new Vector { x = 25, y = 0, z = 0 };
             Program.DxLib.Camera.UpperDirection = new Vector { x = 0, y = 1, z = 0 };
             Program.DxLib.Camera.Update();
 
@@ -99,6 +115,14 @@
         }
 
         public void Run() {
+            // Ease a clap's camera nudge back out before reading the keys, so the frame of a new
+            // clap shows the full nudge.
+            if (cameraPunch > 0f) {
+                cameraPunch -= CameraPunchDecay;
+                if (cameraPunch < 0f)
+                    cameraPunch = 0f;
+                UpdateCamera();
+            }
             var key = Lib.CheckHitKeyAll();
             if (key > 0) {
                 // keyDown makes a held key clap only once; the next clap needs every key released
@@ -120,6 +144,22 @@
         private void Clap() {
             transform.Twist = 0.00f;
             castanetSound.Play(fromTop: true);
+            cameraPunch = 1.0f;
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Places the camera between cameraPosition and cameraTarget according to cameraPunch.
+        /// At 0 it sits exactly on cameraPosition.
+        /// </summary>
+        private void UpdateCamera() {
+            var ratio = CameraPunchRatio * cameraPunch;
+            Program.DxLib.Camera.Position = new Vector {
+                x = cameraPosition.x + (cameraTarget.x - cameraPosition.x) * ratio,
+                y = cameraPosition.y + (cameraTarget.y - cameraPosition.y) * ratio,
+                z = cameraPosition.z + (cameraTarget.z - cameraPosition.z) * ratio,
+            };
+            Program.DxLib.Camera.Update();
         }
 
         public void Terminate() {
